The word chips on the assessment page can fall out of step with the statement and with the user's answers. If the statement changes while its chips are still being built, the change is ignored and the old sentence stays up. If a word occurs twice in a sentence, tapping one chip leaves the other looking unanswered, and tapping that one then marks a known word as one to learn. Chips from a replaced sentence also count towards the first-time help. The page should always show the newest statement, all chips of a word should agree, and the help should wait for the sentence on screen.

The page has one job, which is to let the user say for each word of the current statement whether they know it. That only works if the chips on screen belong to the statement the model is asking about and if each chip shows what has been recorded. I see three ways in which the present code lets those things drift apart, and they share a cause: chips are built and coloured once, and nothing afterwards treats them as a set that belongs to one statement.

The first is in Load. It returns at once when IsLoading is true, and the comment there says plainly that such a call is not queued. Load reads Model.Current only near the top, and then waits for the container to be cleared and refilled. If the statement moves on during that wait, the handler calls Load, Load returns, and nobody asks again. Two changes in quick succession are enough.

Take statements A, B and C. While the chips for A are being added, the model moves to B. Today the second call sees IsLoading and returns, the first call finishes with A on screen, and IsLoading goes back to false. The user reads A, while Continue is judged against B, as the header comment describes. Tapping the words of A probably does nothing to complete B, so the page looks broken until another change, to C, happens to start a fresh load.

The second is in the tap handler. Toggle updates the knowledge of the word and then calls ApplyColor on the tapped chip only. A word can appear twice in a sentence, and because the lookup is by any form, two different spellings can also lead to the same word. The other chip keeps its old colour, and since IsPending is defined as having that colour, it also keeps claiming to be unanswered.

With the sentence "The cat saw another cat", where cat belongs to the statement and has no answer yet, a tap on the first cat calls AddToKnew and turns that chip green. The second cat still has the SolveRioColors.Text background, so IsPending returns true for it. The user reasonably taps it once to say they know it. Toggle asks Knowledge.CertainlyIncludes, which is now presumably true, and so calls AddToLearn. The second chip turns violet, the first stays green, and the recorded answer is the opposite of what was meant. That is the worst of the three, because it spoils the result of the assessment and not just its looks.

The third is the help counter. AllItemsLoaded increments LoadedItems every time it is read, and Load sets ItemsCount without ever setting LoadedItems back. Suppose a sentence of five chips is replaced after three of them have reported, and the next has six. The counter stands at 3, so the third chip of the new sentence brings it to 6 and the help opens with half the sentence still to appear.

For Load I want the running call to take responsibility for the newest statement. It remembers which statement it built, and when the chips are in place it compares that with Model.Current.Value and goes round again if they differ. In the A and B case the first pass ends with A, the comparison fails, and a second pass builds B before the load finishes. Skipping the guard and letting loads overlap would be simpler to write, but two passes would then clear and fill the same container at once. Setting a flag for every dropped call would also work, yet it would rebuild the same sentence when a call arrives without the statement having changed.

Comparing afterwards also means that several changes during one pass cost one extra pass, for the latest statement only. The comparison and the release of IsLoading have no await between them, so on the UI thread no change can slip in there. I assume the change event is raised on that thread; this is probably so, but it should be checked. The release belongs in a finally block, because today an exception during a build leaves IsLoading true and every later statement is then refused. The exception itself still travels to the caller as before.

Each pass should also build its chips from the statement it remembered. The present code reads Model.Current once for the text and again for each chip, so a pass works from several reads of something that can move. Passing the statement into a separate method for building the chips makes the text and the word list come from the same object, and makes the comparison afterwards meaningful. The splitting expression stays exactly as it is, so the pieces of a sentence are the same as today.

For the colours, I want a chip to hold an explicit status: plain text, pending, known or lacking. Reading the status back out of BackgroundColor ties the meaning of IsPending to a palette entry, and it would quietly go wrong if two entries ever shared a value. The order of the questions to Knowledge must stay the same, with CertainlyIncludes first, then Lacks, then everything else as pending, and each status keeps the colours it has now. IsPending remains a method with the same answer for a chip that is up to date.

After a tap, every chip of that word refreshes from Knowledge. In the cat example both chips turn green on the first tap and neither is pending; a second tap on either one turns both violet, which agrees with the help text about tapping twice. I considered having the tapped chip copy its colour to its twins, but asking Knowledge again keeps one source of truth. Toggle itself should go on deciding from Knowledge and not from the status, so what a tap records follows the same rule as now.

To find the twins, the page keeps the chips of the sentence it built last. I set this before the container is modified, at the point where ItemsCount is set today, because chips may report that they are shown while the rest are still being added. One edge follows from that: during a replacement, the user can still tap a chip of the outgoing sentence, which is no longer in the set. So the tapped chip refreshes itself first, and then the set is refreshed. If the incoming sentence has the same word, its chip picks up that answer too.

The same set gives the help a condition without side effects. Each chip remembers that it has appeared, and the help opens once all chips of the current sentence have. For a single sentence of five chips the fifth report still opens it, as now. In the five then six case, the three early reports no longer matter, and all six new chips must appear. The forced route from the nav bar button goes on skipping the check, and ShowHelp keeps its signature. With an empty set the condition is true, just as the counter would already satisfy a count of 0.

Tests should pin down the behaviour and not the mechanism. One should change the statement while a build is held open and expect the chips of the last statement at the end, with a variant that changes it twice. One should tap a repeated word once and expect the word known, both chips green and neither pending, then tap the other chip and expect both violet. One should make a build fail and check that the next statement still loads. The last should replace a partly shown sentence and expect the help only after every new chip has appeared. Plain pieces such as punctuation should stay uncoloured and never count as pending throughout.

@@ -2,10 +2,11 @@
  * Runs one onboarding vocabulary assessment step. The page shows a photo bound to the model's
  * image and a flow of word chips built from the current statement's text, with Skip and Continue
  * buttons in the footer. Load splits that text and replaces the container's children with
- * ReactiveWord views. It runs when navigation starts and again each time Model.Current changes.
+ * ReactiveWord views. It runs when navigation starts and again each time Model.Current changes; if
+ * the statement changes during a load, that load goes on until the newest statement is shown.
  * Tapping a chip whose word belongs to the statement changes the user's knowledge of that word and
- * recolours the chip. Continue is refused, and pending chips bounce, until the current statement
- * reports Completed.
+ * recolours every chip of that word. Continue is refused, and pending chips bounce, until the
+ * current statement reports Completed.
  */
 using Domain;
 using Olive;
@@ -27,7 +28,12 @@
 		public FlowLayout SentenceContainer = new FlowLayout();
 
 		bool IsLoading, IsHelpShown;
-		int ItemsCount, LoadedItems;
+
+		/// <summary>
+		/// The chips of the sentence that was built last. It is set before they are added to the
+		/// container, so chips of a replaced sentence are never in it.
+		/// </summary>
+		ReactiveWord[] Chips = new ReactiveWord[0];
 
 		protected override async Task InitializeFromMarkup()
 		{
@@ -118,10 +124,19 @@
 		}
 
 		/// <summary>
-		/// Each read increments LoadedItems, so every call counts one more shown chip; with
-		/// ItemsCount 5, the fifth call returns true.
-		/// </summary>
-		bool AllItemsLoaded => ++LoadedItems >= ItemsCount;
+		/// Whether every chip of the current sentence has been shown. Chips of a sentence that was
+		/// replaced do not count.
+		/// </summary>
+		bool AllChipsShown => Chips.All(x => x.HasAppeared);
+
+		/// <summary>
+		/// Brings all chips of the given word in line with the user's knowledge. A sentence can
+		/// hold the same word more than once, also in different forms.
+		/// </summary>
+		void RefreshChipsOf(Domain.Word word)
+		{
+			Chips.Where(x => x.IsFor(word)).Do(x => x.RefreshStatus());
+		}
 
 		void ForceShowingHelp() => ShowHelp(force: true);
 
@@ -129,9 +144,9 @@
 		{
 			if (!force)
 			{
-				// Because of short-circuiting, the counter advances only while help has not been
-				// shown yet. The nav bar button skips the whole check.
-				if (IsHelpShown || !AllItemsLoaded) return;
+				// The help opens by itself only once, when the whole sentence is on the screen.
+				// The nav bar button skips the whole check.
+				if (IsHelpShown || !AllChipsShown) return;
 			}
 
 			IsHelpShown = true;
@@ -149,11 +164,34 @@
 			Domain.Word Word;
 			Assessment Container;
 
-			/// <summary>
-			/// A chip is pending when it has ApplyColor's third colouring: the word is neither
-			/// certainly known nor lacking.
-			/// </summary>
-			public bool IsPending() => BackgroundColor == SolveRioColors.Text;
+			ChipStatus Status = ChipStatus.Plain;
+
+			/// <summary>
+			/// Plain chips are text without a word of the statement. The others tell how the word
+			/// stood in the user's knowledge when the chip was last refreshed.
+			/// </summary>
+			enum ChipStatus
+			{
+				Plain,
+				Pending,
+				Known,
+				Lacking
+			}
+
+			/// <summary>
+			/// Whether this chip has been shown on the screen.
+			/// </summary>
+			public bool HasAppeared { get; private set; }
+
+			/// <summary>
+			/// A chip is pending when its word is neither certainly known nor lacking.
+			/// </summary>
+			public bool IsPending() => Status == ChipStatus.Pending;
+
+			/// <summary>
+			/// Whether this chip stands for the given word, in whatever form.
+			/// </summary>
+			public bool IsFor(Domain.Word word) => Word != null && Word.Equals(word);
 
 			public ReactiveWord(string text, Domain.VocabSizeAssessment.Statement statement, Assessment container)
 			{
@@ -171,7 +209,7 @@
 				else
 				{
 					this.Margin(left: 7);
-					ApplyColor();
+					RefreshStatus();
 					Touched.Handle(Toggle);
 				}
 			}
@@ -179,9 +217,13 @@
 			public override async Task OnInitializing()
 			{
 				await base.OnInitializing();
-				// Each chip reports to ShowHelp once it is shown, and that feeds the
-				// AllItemsLoaded count.
-				WhenShown(() => Container.ShowHelp()).RunInParallel();
+				// Each chip notes that it is shown and then asks for the help, which opens when
+				// the last chip of the sentence has done so.
+				WhenShown(() =>
+				{
+					HasAppeared = true;
+					Container.ShowHelp();
+				}).RunInParallel();
 			}
 
 			static Domain.UserKnowledge Knowledge => Domain.UserSession.Knowledge;
@@ -193,29 +235,54 @@
 				if (Knowledge.CertainlyIncludes(Word)) Knowledge.AddToLearn(Word);
 				else Knowledge.AddToKnew(Word);
 
+				// While a sentence is being replaced, this chip may no longer be among the
+				// container's chips, so it refreshes itself as well.
+				RefreshStatus();
+				Container.RefreshChipsOf(Word);
+
+				Record(NavigationScope, "word tapped");
+			}
+
+			/// <summary>
+			/// Reads the word's status from the user's knowledge again and recolours the chip.
+			/// </summary>
+			public void RefreshStatus()
+			{
+				Status = ReadStatus();
 				ApplyColor();
-
-				Record(NavigationScope, "word tapped");
+			}
+
+			ChipStatus ReadStatus()
+			{
+				if (Word == null) return ChipStatus.Plain;
+				if (Knowledge.CertainlyIncludes(Word)) return ChipStatus.Known;
+				if (Knowledge.Lacks(Word)) return ChipStatus.Lacking;
+
+				return ChipStatus.Pending;
 			}
 
 			void ApplyColor()
 			{
-				if (Knowledge.CertainlyIncludes(Word))
+				switch (Status)
 				{
-					BackgroundColor = SolveRioColors.HappyGreen.Value.WithAlpha(50);
-					TextColor = SolveRioColors.Text;
-				}
-
-				else if (Knowledge.Lacks(Word))
-				{
-					BackgroundColor = SolveRioColors.Violet.Value.WithAlpha(50);
-					TextColor = SolveRioColors.Text;
-				}
-
-				else
-				{
-					BackgroundColor = SolveRioColors.Text;
-					TextColor = SolveRioColors.Shade1;
+					case ChipStatus.Known:
+						BackgroundColor = SolveRioColors.HappyGreen.Value.WithAlpha(50);
+						TextColor = SolveRioColors.Text;
+						break;
+
+					case ChipStatus.Lacking:
+						BackgroundColor = SolveRioColors.Violet.Value.WithAlpha(50);
+						TextColor = SolveRioColors.Text;
+						break;
+
+					case ChipStatus.Pending:
+						BackgroundColor = SolveRioColors.Text;
+						TextColor = SolveRioColors.Shade1;
+						break;
+
+					default:
+						// Plain text keeps the look it was created with.
+						break;
 				}
 			}
 		}
@@ -227,26 +294,52 @@
 			Record(OnboardingScope, "enter");
 		}
 
+		/// <summary>
+		/// Shows the chips of the current statement. If the statement changes in the meantime, the
+		/// chips of the newest one replace them before the load ends.
+		/// </summary>
 		async Task Load()
 		{
-			// A call made while a load is running returns at once and is not queued.
+			// A call made while a load is running returns at once. The running load compares the
+			// statement after each pass, so it picks up the change.
 			if (IsLoading) return;
 			IsLoading = true;
 
+			try
+			{
+				Domain.VocabSizeAssessment.Statement statement;
+
+				do
+				{
+					statement = Model.Current.Value;
+					await ShowChips(statement);
+				}
+				while (statement != Model.Current.Value);
+			}
+			finally
+			{
+				// Released after a failed pass too, so that the next statement can still load.
+				IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the container's children with the chips of the given statement.
+		/// </summary>
+		async Task ShowChips(Domain.VocabSizeAssessment.Statement statement)
+		{
 			// The capture group keeps each space and punctuation mark as its own element, so these
 			// become separate non-interactive chips.
-			var newsLines = Regex.Split(Model.Current.Value.Text, "([ ;,.:?!'])").Trim();
-
-			var items = newsLines.Select(x => new ReactiveWord(x, Model.Current, this)).ToArray();
-			ItemsCount = items.Length;
+			var newsLines = Regex.Split(statement.Text, "([ ;,.:?!'])").Trim();
+
+			var items = newsLines.Select(x => new ReactiveWord(x, statement, this)).ToArray();
+			Chips = items;
 
 			await SentenceContainer.SafeModifyDom(() => UIWorkBatch.Run(async () =>
 			{
 				await SentenceContainer.ClearChildren();
 				await SentenceContainer.AddRange(items);
 			}));
-
-			IsLoading = false;
 		}
 
 		async Task TapContinue()
